The watcher can stop attacking while it keeps swaying. With limitX at 1 or less, a "Left" entry in attacksOrder never fires, and a misspelt entry never matches, so every attack behind it is lost too. Long frames also make the eye miss "Left" at the turn, or jump over the middle and miss "Center" for that sweep. The order should always move on: edge attacks must work for any positive sweep width, a crossed middle must count, and unrecognised entries should be skipped. Sweeps wider than 1 keep their current attack zones.

The attack order is a queue with one head. When checkAttacks is set, the code compares attacksOrder[currentAttack] with "Left", "Center" and "Right", and each name also needs the eye to be in a fixed stretch of the Z axis. currentAttack only advances when one of those three conditions holds. If the head entry can never meet its condition, nothing behind it is ever reached, and the watcher sways without attacking.

The first way to get stuck is a narrow sweep. "Left" needs z greater than 1 and "Right" needs z less than -1, and both numbers are fixed, while the turning point is the public limitX. With limitX at 0.8 and ordinary short frames, the eye turns long before 1, so a "Left" at the head can block everything after it for good.

The second cause is the turn itself. The goLeft == false part is a separate if and not an else, as its comment says. On the frame in which the eye passes limitX, goLeft becomes false and the reverse step of the same length runs at once. The eye ends that frame where it began, and only then does the attack check look at its position.

With limitX at 1 this decides the matter. Take speed 4 and a frame of 0.02 seconds, so a step of 0.08. The eye goes from 0.96 to 1.04, which passes the limit and arms the attack, and the reverse step puts it back at 0.96. The "Left" test asks for more than 1 and fails. The next sweep does the same, because the reverse step always cancels the one that went past the limit. If the reverse step waits for the next frame, the check sees 1.04 and the attack fires.

The same cancellation hurts a wide sweep on a slow frame. With limitX at 2, speed 4 and a frame of 0.3 seconds, a step is 1.2, so an eye at 0.9 reaches 2.1, turns, and lands back at 0.9. "Left" is armed but the eye is outside its zone and moving away from it, so the attack has to wait for another sweep. With one direction per frame the eye is still at 2.1 when the check runs.

"Center" has a different weakness. Its zone is open between -0.5 and 0.5, one unit wide, and only the position at the end of the frame is tested. The same 1.2 step takes the eye from 0.55 to -0.65, so it crosses the whole middle without ever being seen there. That is a delay and not a permanent stall, but at a high speed it can happen on one sweep after another.

The last cause is the list. attacksOrder holds plain strings filled in from outside this code, so "left" or "Middle" is easy to enter. None of the three comparisons matches such an entry, currentAttack stays on it, and no later attack fires.

For the edges I want the zone to start at the smaller of 1 and limitX. Any limitX above 1 keeps the threshold it has today. For a smaller one the threshold equals the turning point, and since the turn asks for z strictly greater than limitX, the turning frame itself satisfies "Left", provided the reverse step no longer runs in that frame. So the else and the threshold depend on each other. I considered half of limitX as a threshold, but that would move the firing point for sweeps between 1 and 2, which work now.

For the middle I remember the Z position at the start of the frame and ask whether the stretch from there to the current position overlaps the zone. For 0.55 to -0.65 the lower end is below 0.5 and the upper end is above -0.5, so "Center" fires. The price is that on such a long frame the attack starts with the eye slightly outside the middle, which I prefer to losing the sweep. Edge zones do not need this, because a turn only happens with the eye beyond them.

Unknown entries are passed over as soon as an attack is armed, before the zone is tested. Doing it in the same frame matters for narrow sweeps: with limitX at 0.8, waiting one frame would already bring the eye back inside the limit and cost the following "Left" a sweep. The loop makes at most one pass over the list, so an order without a single valid name fires nothing and cannot hang.

The three attack branches repeat the same firing and wrap-around code. Mending each of them separately would mean three places to keep in step, so I put the position test in one method and the index step in another, and let a single branch fire. That also keeps one attack per arming, since checkAttacks is cleared once and there is no later comparison in the frame. The index still wraps to 0 at the end of the list.

Some things I leave alone on purpose. An empty attacksOrder still throws on the lookup once an attack is armed, because that is a different mistake in the setup and not a stalled queue. A limitX of zero or below is not a sweep I try to support. The names stay strings, as the field is public and the tests fill it with "Left" and "Right". The visible side effect is small: the eye no longer loses a frame of movement at the positive turn, and it may stand past limitX by up to one step there.

Existing use should be unaffected. The tests run a watcher with limitX 2, speed 4 and the order "Left", "Right", and expect the first attack with z above 1 and currentAttack at 1. The threshold for that width is still 1 and the index still advances by one when the attack fires, so this holds. The health code only triggers the automatic kill, which has nothing to do with the order.

A test should pin down four cases. With limitX at 1 and at 0.8, an order of "Left", "Right" must get through both entries. With a step larger than one unit, "Center" must fire on the sweep that crosses the middle. An order such as "Middle", "Left" must fire "Left" and wrap back to 0. An order made only of unknown names must keep swaying without an attack and without hanging.

@@ -28,9 +28,12 @@
     private bool goUp;
 
     [Header("Attack Settings-------")]
-    public List<string> attacksOrder;  // the watcher attacks called from enemy own animation
+    // the watcher attacks called from enemy own animation: "Left", "Center" or "Right", other entries are skipped
+    public List<string> attacksOrder;
     public int currentAttack;
     private bool checkAttacks; // to check the next attack when the watcher is on the attack position
+    private const float sideZone = 1f;      // "Left" and "Right" fire past this Z, or past limitX if that is smaller
+    private const float centerZone = 0.5f;  // "Center" fires between -centerZone and centerZone on the Z axis
 
     [Header("Death Settings-------")]
     public bool isDead;
@@ -58,6 +61,9 @@
 
         if (activeEnemy && isDead == false)
         {
+            // Z before this frame's step, so the attack check knows the whole stretch that was crossed
+            float lastZ = this.transform.position.z;
+
             //Move watcher up on the Y axis
             if (onIntro)
             {
@@ -80,7 +86,8 @@
                 {
                     this.transform.Translate(0, 0, speed * Time.deltaTime);
 
-                    // Each turn sets checkAttacks, so at most one attack is armed per sweep.
+                    // Each turn sets checkAttacks, so at most one attack is armed per sweep. The eye
+                    // stays past limitX until the next frame, so an edge attack can fire right here.
                     if (this.transform.position.z > limitX)
                     {
                         goLeft = false;
@@ -88,9 +95,9 @@
                     }
                 }
                 
-                // Not an else: on the frame goLeft turns false, the reverse step also runs, and
-                // with limitX = 3 the eye barely moves back from z = 3.
-                if (goLeft == false)
+                // Only one direction per frame: a reverse step on the turn frame would pull the eye
+                // back out of the "Left" zone before the attack check sees it there.
+                else
                 {
                     this.transform.Translate(0, 0, -speed * Time.deltaTime);
 
@@ -128,49 +135,62 @@
             //only calls once each attack
             if (checkAttacks)
             {
-                // "Left" fires only while z > 1, "Center" only while -0.5 < z < 0.5, "Right" only
-                // while z < -1; an entry whose zone is never crossed stalls the order.
-                if (attacksOrder[currentAttack] == "Left" && this.transform.position.z > 1)
+                SkipUnknownAttacks();
+
+                // An empty attacksOrder makes this lookup throw.
+                if (AttackInReach(attacksOrder[currentAttack], lastZ, this.transform.position.z))
                 {
                     checkAttacks = false;
                     anim.SetBool("attack", true);
-                    
-                    // The index wraps to 0 past the end, so attacksOrder repeats forever; an empty
-                    // list makes the lookup above throw.
-                    if (currentAttack < attacksOrder.Count)
-                        currentAttack += 1;
-
-                    if (currentAttack >= attacksOrder.Count)
-                        currentAttack = 0;
-                }
-
-                // After an increment a later check in this same frame reads the next entry, but
-                // checkAttacks is already false, so only one attack fires.
-                if (attacksOrder[currentAttack] == "Center" && this.transform.position.z < 0.5f && this.transform.position.z > -0.5f)
-                {
-                    checkAttacks = false;
-                    anim.SetBool("attack", true);
-
-                    if (currentAttack < attacksOrder.Count)
-                        currentAttack += 1;
-
-                    if (currentAttack >= attacksOrder.Count)
-                        currentAttack = 0;
-                }
-
-                if (attacksOrder[currentAttack] == "Right" && this.transform.position.z < -1)
-                {
-                    checkAttacks = false;
-                    anim.SetBool("attack", true);
-
-                    if (currentAttack < attacksOrder.Count)
-                        currentAttack += 1;
-
-                    if (currentAttack >= attacksOrder.Count)
-                        currentAttack = 0;
+                    NextAttack();
                 }                
             }
         }
+    }
+
+    /// <summary>
+    /// True when the eye, moving from fromZ to toZ in this frame, is in place for the attack.
+    /// </summary>
+    private bool AttackInReach(string attack, float fromZ, float toZ)
+    {
+        // On a narrow sweep the edge zones start at the turning point, so they are always reached.
+        float edge = Mathf.Min(sideZone, limitX);
+
+        if (attack == "Left")
+            return toZ > edge;
+
+        if (attack == "Right")
+            return toZ < -edge;
+
+        // A long frame can jump over the whole middle, so the crossed stretch counts too.
+        if (attack == "Center")
+            return Mathf.Min(fromZ, toZ) < centerZone && Mathf.Max(fromZ, toZ) > -centerZone;
+
+        return false;
+    }
+
+    // An entry with an unknown name can never fire, so it must not hold up the ones after it.
+    private void SkipUnknownAttacks()
+    {
+        // One pass at most, so a list without any known name does not hang.
+        for (int i = 0; i < attacksOrder.Count; i++)
+        {
+            string attack = attacksOrder[currentAttack];
+
+            if (attack == "Left" || attack == "Center" || attack == "Right")
+                return;
+
+            NextAttack();
+        }
+    }
+
+    // The index wraps to 0 past the end, so attacksOrder repeats forever.
+    private void NextAttack()
+    {
+        currentAttack += 1;
+
+        if (currentAttack >= attacksOrder.Count)
+            currentAttack = 0;
     }
 
     public void EnemyStart()
